The code that builds a chat text row spells out the same setup several times. Three elements each pair a command taken from the list's binding context with the row's item. The three header labels each repeat their text, colour, fill and vertical-centring setup, and two of them also repeat the same small underlined style. Adjusting the header or the way commands are wired means finding every copy, and a missed one leaves the row inconsistent. Each shared rule should be stated once, with rows looking and behaving exactly as they do today.

The row builder works, but it says the same things over and over. I see two families of repetition: wiring a command that lives on the list to an element inside the row, and setting up a label for the row's header. Neither is a bug today. The cost comes with the next change, when someone alters one copy and has no hint that others are meant to match it.

The command family has three members. The tap gesture binds its command to BindingContext.SelectCommand with listView as the source and binds its parameter to the "." path. The grid does the same through the LongPressedEffect properties, and the remove button does it with BindingContext.RemoveCommand. Only the target, the two bindable properties and the command name differ. The path prefix, the source and the "." parameter are one rule written three times.

That rule is not obvious, which makes the repetition worse. A row's binding context is its item, so a plain SelectCommand path would look on the item and not on the list's context. The comment explaining this sits at the tap gesture only. Someone starting from the grid's pair of bindings sees the odd path without the full reason. The explanation belongs with the one place that builds the bindings, so I move it there.

The label family also has three members. Each of keyLabel, typeLabel and userNameLabel is created, given a column, bound to a text path, coloured, set to FillAndExpand in both directions and centred vertically. Then typeLabel and userNameLabel also share a font size of 12 and an underline, and both sit in column 1. A comment already says those two share the column, yet the number is typed separately for each of them.

I settle on three small private helpers. BindListCommand takes the target, the two properties, the command name and the list view. CreateHeaderLabel takes a column, a text path and a colour, and returns a label with the common layout. CreateHeaderDetailLabel builds on it, fixing column 1 and adding the small underlined style. All three are static, because everything they need arrives as an argument.

I consider a single label helper with optional arguments for font size, decoration and column span. That pushes every difference into one signature and makes the calls harder to read than the assignments they replace. Two layers match what is really shared: all three labels have the header layout, and two of them have the detail style. Whatever is peculiar to one label stays beside that label: the bold face and left margin of keyLabel, and the span of 2 and tail truncation of userNameLabel.

A Xamarin.Forms Style for the labels is the other natural candidate. It would cover colour and alignment, but not the text path, and it would change how the values are applied: a style setter ranks below a directly assigned value. I want the row to end up with the same kind of local values it has now, so plain method calls are the safer choice. They also fit a file that already builds its tree in code.

I also leave visibility alone. typeLabel and removeButton bind IsVisible to Data.IsEditable, while userNameLabel goes through the negator converter, as its comment describes. Each of those is one line, and the comments beside them explain why each element shows or hides. Wrapping one line in a method would hide that without saving anything.

Take the tap gesture as the first example. Today its command binding has the path BindingContext.SelectCommand and the source listView, and its parameter binding has the path ".". With the helper, the command name SelectCommand is appended to "BindingContext." and gives the same path, with the same source and the same "." parameter. For the remove button the name RemoveCommand gives BindingContext.RemoveCommand, again unchanged. The command is still bound before the parameter in each pair.

For the second example, take an item whose Data.TypeDescription is "Greeting". Today typeLabel shows "Greeting" in column 1, coloured 255, 255, 136, at size 12, underlined, filling its cell and centred vertically. Afterwards the detail helper gets the path Data.TypeDescription and that same colour, and produces exactly those values. An item whose Data.UserName is "Sam" likewise keeps colour 204, 238, 255 and size 12, and the call site still sets the span of 2.

One thing does move: the order of a few assignments. keyLabel gets its bold face after the alignment options instead of before them, and userNameLabel gets its column span after the rest of the shared setup. These are independent properties on a label that has not yet been added to headerGrid, so the final state is the same. keyLabel has no font size set in its present lines, and the common helper sets none either, so it keeps the platform default.

The edge case I want to preserve is a missing list. If listView is null, the binding has no explicit source, and Xamarin.Forms resolves the path against the element's own context, here the item. The helper passes the value through untouched, so that stays as it is. I write it down in the helper's comment because it is easy to miss. A guard there would be a behaviour change, which nobody asks for here.

Nothing outside the row builder needs to follow. The page is registered for navigation together with its view model and reached by its name, and neither depends on how a row is assembled. The new methods are private, so they add nothing for other code to rely on. The comments that remain at the call sites stay accurate, including the one saying that the remove command comes from the list view's binding context and receives the row's item.

A test worth having builds one row with a stand-in list whose context exposes both commands. It should check that the tap gesture and the grid receive SelectCommand, that the button receives RemoveCommand, and that all three get the item as parameter. For the header it should pin the columns, the span of 2, size 12 and underline on the two detail labels, and bold without underline on keyLabel. Those checks should hold equally before and after, which is the whole point of this change.

@@ -37,17 +37,13 @@
 
 				var contentView = new ContentView();
 				var tapGesture = new TapGestureRecognizer();
-				// The row's own BindingContext is the item, so the command is read from the list
-				// view's BindingContext. The "." binding then hands the whole item to the command.
-				tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.SelectCommand", source: listView));
-				tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+				BindListCommand(tapGesture, TapGestureRecognizer.CommandProperty, TapGestureRecognizer.CommandParameterProperty, "SelectCommand", listView);
 				contentView.GestureRecognizers.Add(tapGesture);
 
 				var globalGrid = new Grid();
 				// The same SelectCommand and item are also attached through the LongPressedEffect
 				// properties, so a normal press on the grid reaches the same handler as a tap.
-				globalGrid.SetBinding(LongPressedEffect.NormalPressCommandProperty, new Binding("BindingContext.SelectCommand", source: listView));
-				globalGrid.SetBinding(LongPressedEffect.CommandParameterProperty, new Binding("."));
+				BindListCommand(globalGrid, LongPressedEffect.NormalPressCommandProperty, LongPressedEffect.CommandParameterProperty, "SelectCommand", listView);
 
 				var layoutGridProItem = new Grid();
 				layoutGridProItem.BackgroundColor = Color.FromRgb(170, 170, 170);
@@ -82,41 +78,19 @@
 				headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(35) });
 				headerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
-				var keyLabel = new Label();
-				Grid.SetColumn(keyLabel, 0);
-				keyLabel.SetBinding(Label.TextProperty, new Binding("Data.TextKey"));
-				keyLabel.TextColor = Color.White;
+				var keyLabel = CreateHeaderLabel(0, "Data.TextKey", Color.White);
 				keyLabel.FontAttributes = FontAttributes.Bold;
-				keyLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
-				keyLabel.VerticalOptions = LayoutOptions.FillAndExpand;
-				keyLabel.VerticalTextAlignment = TextAlignment.Center;
 				keyLabel.Margin = new Thickness(5, 0, 0, 0);
 				headerGrid.Children.Add(keyLabel);
 
-				var typeLabel = new Label();
-				Grid.SetColumn(typeLabel, 1);
-				typeLabel.SetBinding(Label.TextProperty, new Binding("Data.TypeDescription"));
-				typeLabel.TextColor = Color.FromRgb(255, 255, 136);
-				typeLabel.FontSize = 12;
-				typeLabel.TextDecorations = TextDecorations.Underline;
-				typeLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
-				typeLabel.VerticalOptions = LayoutOptions.FillAndExpand;
-				typeLabel.VerticalTextAlignment = TextAlignment.Center;
+				var typeLabel = CreateHeaderDetailLabel("Data.TypeDescription", Color.FromRgb(255, 255, 136));
 				// typeLabel and userNameLabel share column 1, and IsEditable decides which of them
 				// is meant to show.
 				typeLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Data.IsEditable"));
 				headerGrid.Children.Add(typeLabel);
 
-				var userNameLabel = new Label();
-				Grid.SetColumn(userNameLabel, 1);
+				var userNameLabel = CreateHeaderDetailLabel("Data.UserName", Color.FromRgb(204, 238, 255));
 				Grid.SetColumnSpan(userNameLabel, 2);
-				userNameLabel.SetBinding(Label.TextProperty, new Binding("Data.UserName"));
-				userNameLabel.TextColor = Color.FromRgb(204, 238, 255);
-				userNameLabel.FontSize = 12;
-				userNameLabel.TextDecorations = TextDecorations.Underline;
-				userNameLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
-				userNameLabel.VerticalOptions = LayoutOptions.FillAndExpand;
-				userNameLabel.VerticalTextAlignment = TextAlignment.Center;
 				userNameLabel.LineBreakMode = LineBreakMode.TailTruncation;
 				// If no resource is found under negator, the converter is null and this label's
 				// visibility follows IsEditable directly, just like typeLabel's.
@@ -152,14 +126,56 @@
 				removeButton.VerticalOptions = LayoutOptions.Start;
 				// The remove command comes from the list view's BindingContext and receives the
 				// row's item. The button shows only while Data.IsEditable is true.
-				removeButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.RemoveCommand", source: listView));
-				removeButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
+				BindListCommand(removeButton, Button.CommandProperty, Button.CommandParameterProperty, "RemoveCommand", listView);
 				removeButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("Data.IsEditable"));
 				globalGrid.Children.Add(removeButton);
 
 				contentView.Content = globalGrid;
 				viewCellTemplateItem.View = contentView;
 				return viewCellTemplateItem;
+			}
+
+			/// <summary>
+			/// Binds a command of the list's BindingContext, and the row's item as its parameter, to
+			/// an element of the row. The row's own BindingContext is the item, so the command is
+			/// read from the list view's BindingContext. The "." binding then hands the whole item
+			/// to the command. If listView is null, the command path has no explicit source and is
+			/// resolved against the item.
+			/// </summary>
+			private static void BindListCommand(
+				BindableObject target,
+				BindableProperty commandProperty,
+				BindableProperty parameterProperty,
+				string commandName,
+				object listView) {
+				target.SetBinding(commandProperty, new Binding("BindingContext." + commandName, source: listView));
+				target.SetBinding(parameterProperty, new Binding("."));
+			}
+
+			/// <summary>
+			/// Creates a header label that fills its cell and centres its text vertically. textPath
+			/// is resolved against the row's item.
+			/// </summary>
+			private static Label CreateHeaderLabel(int column, string textPath, Color textColor) {
+				var label = new Label();
+				Grid.SetColumn(label, column);
+				label.SetBinding(Label.TextProperty, new Binding(textPath));
+				label.TextColor = textColor;
+				label.HorizontalOptions = LayoutOptions.FillAndExpand;
+				label.VerticalOptions = LayoutOptions.FillAndExpand;
+				label.VerticalTextAlignment = TextAlignment.Center;
+				return label;
+			}
+
+			/// <summary>
+			/// Creates one of the small underlined labels that share column 1 of the header. The
+			/// caller binds the visibility, which decides the label that is meant to show.
+			/// </summary>
+			private static Label CreateHeaderDetailLabel(string textPath, Color textColor) {
+				var label = CreateHeaderLabel(1, textPath, textColor);
+				label.FontSize = 12;
+				label.TextDecorations = TextDecorations.Underline;
+				return label;
 			}
 
 			/// <summary>
